Syslog settings that name the same target servers do not compare as equal unless they hold the very same server objects, so two separately built but identical configurations look different. The reverse also happens: a cloned settings object shares its server list with the source, so adding or changing a server on the clone alters the source too, and the two still compare as equal. Settings should match when they list the same servers and ports in the same order, and a clone should be independent of its source. A null list entry should not break the comparison or cloning.

The comparison of the scalar fields is not the problem; the server list is. For each position the loop calls Equals on one SysLogServer and passes it the other. SysLogServer has no Equals of its own, so that call ends in the default from object, which only asks whether both references point to the same instance. The comment at the top promises pairwise equal elements, and a reader takes that to mean equal content, but what the loop tests is identity.

A concrete case: one settings object holds a server with Server "log1" and Port "1514", and a second one is built separately with the same two strings and the same scalar values. Today the loop compares two different instances, gets false, and the settings are reported as different. With the new check the loop compares "log1" with "log1" and "1514" with "1514", finds no difference, and Equals returns true. Any settings object that has been read back from storage probably falls into this case, since its servers are fresh instances.

Clone produces the opposite error. It is a bare MemberwiseClone, so the list reference is copied and both objects point at one list. Suppose the source holds only "log1" and I add "log2" to the clone's list. Today the source also holds two servers afterwards, and because every position yields the same instance on both sides, Equals says true although the clone was edited. With a copied list the source keeps one server, the clone has two, and Equals returns false because the lengths differ.

This matters in practice because the settings control clones its original properties and then adds servers to the clone's list. Whether it replaces or clears the list beforehand still has to be checked, but in either case it should not be able to reach back into the original. I treat the two faults as one piece of work: fixing only the element comparison would leave an edited clone matching its source through the shared list, and fixing only Clone would make every clone with servers compare as different, since its entries would no longer be the same instances.

The obvious alternative is to override Equals on SysLogServer and leave the loop as it is. I decide against it because it changes what equality means for that class everywhere, including list searches and removals, and it needs a hash code built from two properties that can be set at any time. A narrow internal method, IsSameTarget, gives the settings what they need and leaves a server's own Equals and hash code alone. It sits on SysLogServer next to Copy, so the class that owns the two fields also decides how they are compared and copied.

The comparison is exact, on both strings. Host names are usually treated without regard to case, so "LOG1" and "log1" could be called the same target, but the comparison probably serves to notice edits, and a user who changes the spelling should have that change noticed. For the same reason I do not parse the port: "514" and "0514" stay different. Order still counts, as the comment already says.

Null entries need a decision. At present a null element on the compared side makes the loop throw, because Equals is called on it. IsSameServer handles this first: two nulls match, and a null against a real server does not. Clone has to follow the same rule, so it carries a null entry over as null instead of calling Copy on it. A null list stays null in the clone, since the memberwise copy already gives that result and the copying step is skipped; turning it into an empty list would be wrong, because Equals treats null and empty as different, and a fresh clone would then not match its source.

Copy can rely on MemberwiseClone, because the server's fields are strings and strings cannot be changed in place. The new methods are not public, and methods do not take part in XML serialisation, so the stored form stays as it is. Clone still returns object, so the cast in the control keeps compiling. GetHashCode on the settings keeps calling the base version. It already does not agree with Equals for separately built settings, and a hash taken from freely writable fields would bring its own trouble, so I leave it alone. The comments on the memberwise clone and on the list have to be corrected along with the behaviour.

Tests should pin down both directions. Two separately built settings with "log1" and "1514" must be equal, and changing only the port, only the name or the order of two servers must make them unequal. A clone must equal its source at first, for a null list, an empty list and a filled one. After adding a server to the clone, or setting Port on one of its entries, the source must keep its old values and the two must no longer match. One more case should put a null entry in both lists and then in only one, expecting true and false without an exception.

@@ -1,8 +1,8 @@
 /*
  * Syslog output settings plus a list of target servers. Equals compares the five scalar fields
  * first and then the lists: two null lists match, and a null list never matches a non-null one.
- * Otherwise the lists must have the same length and pairwise equal elements in the same order.
- * Clone is memberwise, so a clone shares its Servers list with the source.
+ * Otherwise the lists must have the same length and name the same server and port at each position.
+ * Clone copies the Servers list and its entries too, so changing a clone never alters the source.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +20,8 @@
         public Boolean ActivateSysLog;
         /// <summary>
         /// Starts null, and Equals treats a null list and an empty list as different.
+        /// The entries are compared by content and in order. A clone gets a list of its own,
+        /// or null if the source has none.
         /// </summary>
         public List<SysLogServer> Servers;
         public Boolean UseSpaces = true;
@@ -53,7 +55,7 @@
                 return false;
             else
                 for (int i = 0; i < compObj.Servers.Count; i++)
-                    if (!compObj.Servers[i].Equals(Servers[i]))
+                    if (!IsSameServer(compObj.Servers[i], Servers[i]))
                         return false;
             return true;
         }
@@ -61,7 +63,32 @@
         {
             return base.GetHashCode();
         }
-        public object Clone() { return this.MemberwiseClone(); }
+
+        /// <summary>
+        /// Two entries match if both are null or if both name the same target.
+        /// </summary>
+        private static bool IsSameServer(SysLogServer first, SysLogServer second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return first.IsSameTarget(second);
+        }
+
+        /// <summary>
+        /// Returns an independent copy: the server list and each server in it are copied as well.
+        /// </summary>
+        public object Clone()
+        {
+            SysLogSettings copy = (SysLogSettings)this.MemberwiseClone();
+            // A null list stays null, because Equals tells it apart from an empty one.
+            if (Servers != null)
+            {
+                copy.Servers = new List<SysLogServer>(Servers.Count);
+                foreach (SysLogServer server in Servers)
+                    copy.Servers.Add(server == null ? null : server.Copy());
+            }
+            return copy;
+        }
 
     }
 
@@ -74,6 +101,25 @@
         private string m_Port = "514";
 
         public SysLogServer() { }
+
+        /// <summary>
+        /// True if the other entry has the same server and port. Both are compared as exact
+        /// strings, so a change of spelling counts as a change.
+        /// </summary>
+        internal bool IsSameTarget(SysLogServer other)
+        {
+            return (other.m_Server == m_Server) &&
+                (other.m_Port == m_Port);
+        }
+
+        /// <summary>
+        /// Returns a separate entry with the same values. The fields are strings, so a
+        /// memberwise copy shares nothing that can be changed.
+        /// </summary>
+        internal SysLogServer Copy()
+        {
+            return (SysLogServer)this.MemberwiseClone();
+        }
 
         public string Server
         {
